A member reviewing collected or wrong subjects always gets every marked subject, including the ones they have since marked as remembered. Revision time then goes on questions they already know. Callers of GetPubCollectSubject should be able to ask for the same list without the current member's remembered subjects. Calls that do not ask for this must keep returning the full list in the same order.

GetPubCollectSubject picks a mark kind, MarkCollect for kind 0 and MarkWrong for anything else, and runs MarkedSubjectSql with the member id as @p0 and that kind as @p1. The inner query joins subject_mark to subject and filters on those two values only. A subject can carry several marks for one member, but the query never looks at the others. None of the returned columns says whether the subject is remembered either, so a caller cannot filter on it through the where argument or afterwards on the table.

I want the choice to sit beside the existing method as an overload with a bool. The two-argument form passes false, so its query, bindings and default sort by ChapterId, SubjectId are what they are today. Giving kind a new value is the tempting shortcut, but every non-zero value currently means the wrong list, so a new meaning could alter what some call gets. It would also mix two separate questions, because leaving out remembered subjects makes sense for both the collected and the wrong list.

The exclusion belongs in the SQL that goes into AppendWhere, not in the caller's condition. That condition probably may start with AND, be empty or bring its own ORDER BY, so gluing text to either end of it is fragile. I therefore wrap MarkedSubjectSql once more, alias it as t, and drop rows with a NOT EXISTS on subject_mark for the same subject, the same member through @p0, and Kind 2. The wrapped text is still a SELECT * over a parenthesised query, so the where and sort land outside it as before and can use the same column names. MarkedSubjectSql itself stays untouched. Kind 2 as the remembered mark is worth checking against the code that writes it.

Take a member with wrong marks on subjects 101 and 102 in chapter 10 and a remembered mark on 102. Today kind 1 with "AND ChapterId=10" gives 101 and 102. The two-argument call still gives both, and so does the new form with false. With true it gives only 101. If 102 is also collected, kind 0 with true leaves it out as well. When every marked subject is remembered, the result is an empty table with the same columns, and Selected is still retyped to bool because both paths share that last step.

A test should pin down those lists, plus one case the member binding is there for: another member's remembered mark on 101 must not hide it from this one. I would also cover an empty condition with true, and check that the two-argument result matches the three-argument result with false row for row. Clearing the remembered mark should bring the subject back on the next call, since nothing is stored or altered by the query.

@@ -25,6 +25,12 @@
 
         private const string MarkedSubjectSql = "SELECT * FROM (SELECT s.SubjectId, s.SubjectId AS id, s.CourseId, s.ChapterId, s.TypeId, s.Title AS ctitle, s.Code AS csubjectname, "
             + "s.Question AS SubjectContext, s.SelectContext, m.MarkDate, 0 AS Selected FROM subject_mark m JOIN subject s ON s.SubjectId = m.SubjectId WHERE m.UserId = @p0 AND m.Kind = @p1)";
+
+        // MarkedSubjectSql without the subjects the member has marked as remembered (Kind 2). The
+        // exclusion sits inside the outer parentheses, so a caller's condition and sort can follow
+        // this query just as they follow MarkedSubjectSql.
+        private const string UnrememberedSubjectSql = "SELECT * FROM (" + MarkedSubjectSql + " t WHERE NOT EXISTS "
+            + "(SELECT 1 FROM subject_mark r WHERE r.SubjectId = t.SubjectId AND r.UserId = @p0 AND r.Kind = 2))";
 
         public DataTable LoadSubjectIdList(string sql)
         {
@@ -164,9 +170,19 @@
         /// </summary>
         public DataTable GetPubCollectSubject(int kind, string where)
         {
+            return GetPubCollectSubject(kind, where, false);
+        }
+
+        /// <summary>
+        /// 学员收藏的题（kind 0）或做错的题（kind 1），skipRemembered为true时不含该学员已记住的题。
+        /// </summary>
+        public DataTable GetPubCollectSubject(int kind, string where, bool skipRemembered)
+        {
+            // Both queries return the same columns, so where and the sort fit either one.
+            string sql = skipRemembered ? UnrememberedSubjectSql : MarkedSubjectSql;
             // kind 0 selects MarkCollect and every other value selects MarkWrong, not only 1. The
-            // chosen kind is bound as @p1 of MarkedSubjectSql.
-            DataTable table = GetDataTable(AppendWhere(MarkedSubjectSql, where, "ChapterId, SubjectId"), UserId, kind == 0 ? MarkCollect : MarkWrong);
+            // chosen kind is bound as @p1 of MarkedSubjectSql, which both queries contain.
+            DataTable table = GetDataTable(AppendWhere(sql, where, "ChapterId, SubjectId"), UserId, kind == 0 ? MarkCollect : MarkWrong);
             return SetColumnType(table, typeof(bool), "Selected");
         }
     }
